Every column of the schedule detail grid is set to programmatic sorting, yet clicking a header does nothing: the only order ever applied is the fixed "time, newest first" chosen when the view is rebuilt. Users who want to find the largest quantities or fees, or group buys and sells, have no way to reorder the lines. Clicking a visible column header should sort by that column, and a second click should reverse the order. An arrow should show the current column and direction. The choice should survive a refresh. Quantity and fee must sort by numeric value, not as text.

Today the grid's order is fixed in one place. At the end of InitViewData, before binding, the code sets tempViewTable.DefaultView.Sort to the time column followed by "desc". InitView sets the SortMode of every column to DataGridViewColumnSortMode.Programmatic. With that mode the DataGridView does not sort on its own when a header is clicked. It only raises ColumnHeaderMouseClick and leaves the sorting to the form. No handler for that event exists in the class, so header clicks are silently ignored. Every refresh rebuilds the table and puts the time-descending sort back.

A second problem shows up as soon as sorting is wired. InitView adds every view column by name only, so all of them are string-typed, including quantity and fee. Sorting the DataView on those columns would compare text. Take two rows with quantities "9" and "10". An ascending text sort puts "10" first because '1' < '9'. That is wrong for amounts. Time is less of a concern: it is displayed and sorted as text today, and the existing default relies on that text order, so I leave it alone.

I could make the qty and fee view columns decimal. That would change what the grid displays and how it formats those cells. It would also make the row copy throw on any reply value that is not a clean number. Such a throw lands in the catch and leaves the previous binding in place, which is far worse than a bad sort. Instead I add two hidden decimal columns, SORTKEY_QTY and SORTKEY_FEE, to m_dtViewTable. They are filled per row with decimal.TryParse of the source value's text. Values that do not parse stay DBNull, and a DataView sorts those before every number in ascending order. The visible columns keep their current string content and formatting. Sorting on "qty" or "fee" is redirected to the matching key column.

The sort keys are added in InitView, while AutoGenerateColumns is still on. The first binding therefore creates grid columns for them, just as for the others. I hide both and give them Tag 0, the same treatment as the other hidden columns. I set their SortMode to NotSortable so they can never be a sort target. MyDataGridView.KeepColumns and HSDataGridViewColumnSelector then see them like any other hidden column. That probably keeps them out of the column chooser, but it should be checked.

The state is two fields. m_szSortColumn holds the grid column name and starts as MyKeys.Schedule_detail_res_time. m_bSortDesc holds the direction and starts as true. With those defaults a freshly opened form shows exactly what it shows today: newest lines first. Both fields live on the form, not on the table. The next reply builds a new tempViewTable, and InitViewData applies the same choice again instead of resetting it. That also covers the refresh item in the context menu.

The handler is view_main_ColumnHeaderMouseClick. It ignores anything but the left button and negative column indexes. It also ignores columns whose SortMode is not Programmatic, which rules out the two key columns. A click on the column that is already sorted flips the direction. A click on another column makes it the sort column, ascending. It then reorders the currently bound table and refreshes the header arrows. I subscribe it in InitView right after KeepColumns. InitView runs once from OnLoad, so the handler is attached exactly once. The designer cannot already be wiring this event, because the class has no method of that name today.

The sort itself goes into a small ApplySort(DataTable). It maps the column name to the key column where needed and writes DefaultView.Sort with bracketed column names, so a name with unusual characters cannot break the expression. When the user sorts by anything other than time, I append the time column descending as a second key. Equal quantities, or all the buy lines, then still appear newest first rather than in arbitrary order. ApplySort returns quietly for a null table or a column the table does not contain. It throws nothing of its own, and both callers already sit inside try/catch blocks that log. Setting Sort on a bound DataTable's DefaultView raises a reset on the view the grid is bound to, so the grid reorders without a rebind.

The arrows come from UpdateSortGlyphs. It sets SortGlyphDirection on the sorted column and clears it on the others. It skips NotSortable columns, since the header cell refuses a glyph there. In InitViewData I call it after the DataSource assignment, not before. Assigning a new data source may reset the grid's sort state, and setting the arrows afterwards avoids depending on whether it does. I qualify SortOrder as System.Windows.Forms.SortOrder so it cannot collide with a type of the same name from another imported namespace.

Here is the quantity example under both versions. Rows have qty "9" (time 10:00), "10" (time 09:00) and "abc" (time 11:00). Today the grid shows them by time: abc, 9, 10, and a click on the quantity header changes nothing. With the change, the first view is still abc, 9, 10. One click on the quantity header gives abc (DBNull key), 9, 10, with an ascending arrow. A second click gives 10, 9, abc with a descending arrow. If a refresh reply then arrives, the rebuilt table is again 10, 9, abc.

A second example is the buy/sell column. Clicking the visible bsflagstr header sorts by its display text ascending, and rows with equal text fall back to newest time first. Sorting by text rather than by the raw bsflag code is deliberate, because the user sees and clicks the text column. The hidden bsflag column cannot be clicked at all.

A few things deliberately stay as they are. Row numbers painted in view_main_RowPostPaint are still computed from RowCount minus the row index. They count from the bottom of whatever order is shown, which was already true and does not depend on which column is sorted. The right-click handling on headers is unchanged. Header right-clicks still get no menu, and the new handler acts only on the left button, so the two do not interfere. Message handling, the 19006 request and the loading circle are untouched, so the protocol with the server does not change. The constructor signature used by the schedule summary form is the same.

Some comments need mending. The InitView comment saying every column is string-typed is no longer true once the two decimal key columns exist, so I reword it. The file header now notes that each rebuild keeps the last chosen sort order and that quantity and fee sort by value. The old trailing remark on the sort line described the fixed order. I replace it with a note that time descending is only the default.

A test should pin down four things. First, the default order after the first reply is time descending. Second, a left click on the quantity header orders "9" before "10" and shows an ascending glyph. Third, a second click reverses the order and the glyph. Fourth, after the 19006 reply is delivered again through MsgResponse, the grid keeps the user's column and direction instead of returning to time. A check that clicking a hidden or non-programmatic column leaves the order unchanged would also be useful.

@@ -7,7 +7,8 @@
  * Message_MessageReceived, is posted to the UI thread as MsgResponse, replaces the source table
  * and is copied again into a fresh view table that is rebound to the grid. m_dtDataTable holds the
  * last reply as received, while m_dtViewTable only holds the column layout that each rebuild
- * copies.
+ * copies. Each rebuild keeps the sort order last chosen by clicking a column header, which
+ * starts as the time column, newest first; quantity and fee sort by numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         /// eight-column table while it is null or has no columns.
         /// </summary>
         DataTable m_dtDataTable = null;
+
+        /// <summary>
+        /// Name of the grid column the view is sorted by; starts as the time column so that a
+        /// fresh form shows the newest lines first.
+        /// </summary>
+        string m_szSortColumn = MyKeys.Schedule_detail_res_time;
+        /// <summary>
+        /// Direction of the current sort; kept across refreshes together with m_szSortColumn.
+        /// </summary>
+        bool m_bSortDesc = true;
+        /// <summary>
+        /// Hidden decimal copies of quantity and fee, so that sorting on those columns follows
+        /// their numeric value rather than the text of the string-typed display columns.
+        /// </summary>
+        const string SORTKEY_QTY = "sortkey_qty";
+        const string SORTKEY_FEE = "sortkey_fee";
 
         #endregion
 
@@ -183,8 +200,9 @@
         {
             try
             {
-                // Every column is string-typed because it is added by name only; bsflagstr holds
-                // the display text for the raw bsflag value.
+                // The display columns are string-typed because they are added by name only;
+                // bsflagstr holds the display text for the raw bsflag value, and the two sort key
+                // columns added last are decimal so quantity and fee sort by value.
                 m_dtViewTable = new DataTable();
                 m_dtViewTable.Columns.Add(MyKeys.Schedule_detail_res_id);
                 m_dtViewTable.Columns.Add(MyKeys.Schedule_detail_res_sdid);
@@ -195,6 +213,8 @@
                 m_dtViewTable.Columns.Add(MyKeys.Schedule_detail_res_bsflag);
                 m_dtViewTable.Columns.Add(MyKeys.Schedule_detail_res_bsflagstr);
                 m_dtViewTable.Columns.Add(MyKeys.Schedule_detail_res_time);
+                m_dtViewTable.Columns.Add(SORTKEY_QTY, typeof(decimal));
+                m_dtViewTable.Columns.Add(SORTKEY_FEE, typeof(decimal));
                 //
                 this.view_main.DataSource = m_dtViewTable;
 
@@ -239,6 +259,13 @@
                 view_main.Columns[MyKeys.Schedule_detail_res_sdid].Tag = 0;
                 view_main.Columns[MyKeys.Schedule_detail_res_ctid].Tag = 0;
                 view_main.Columns[MyKeys.Schedule_detail_res_bsflag].Tag = 0;
+                // The sort key columns only feed DataView sorting and are never shown or clicked.
+                view_main.Columns[SORTKEY_QTY].Visible = false;
+                view_main.Columns[SORTKEY_FEE].Visible = false;
+                view_main.Columns[SORTKEY_QTY].Tag = 0;
+                view_main.Columns[SORTKEY_FEE].Tag = 0;
+                view_main.Columns[SORTKEY_QTY].SortMode = DataGridViewColumnSortMode.NotSortable;
+                view_main.Columns[SORTKEY_FEE].SortMode = DataGridViewColumnSortMode.NotSortable;
                 //
                 view_main.Columns[MyKeys.Schedule_detail_res_id].SortMode = DataGridViewColumnSortMode.Programmatic;
                 view_main.Columns[MyKeys.Schedule_detail_res_sdid].SortMode = DataGridViewColumnSortMode.Programmatic;
@@ -267,6 +294,9 @@
                 // columns, so the rebinds in InitViewData do not generate new columns but reuse
                 // the ones set up here.
                 MyDataGridView.KeepColumns(this.view_main);
+                // Header clicks change the sort; the columns are set to Programmatic, so the grid
+                // never sorts by itself and only this handler reorders the view.
+                this.view_main.ColumnHeaderMouseClick += view_main_ColumnHeaderMouseClick;
             }
             catch (System.Exception ex)
             {
@@ -302,6 +332,17 @@
                         rowView[MyKeys.Schedule_detail_res_qty] = dataRow[MyKeys.Schedule_detail_res_qty];
                         rowView[MyKeys.Schedule_detail_res_fee] = dataRow[MyKeys.Schedule_detail_res_fee];
                         rowView[MyKeys.Schedule_detail_res_time] = dataRow[MyKeys.Schedule_detail_res_time];
+                        // Values that do not parse as numbers leave the sort key DBNull, which
+                        // sorts before all numbers in ascending order.
+                        decimal sortValue = 0;
+                        if (decimal.TryParse(dataRow[MyKeys.Schedule_detail_res_qty].ToString(), out sortValue))
+                        {
+                            rowView[SORTKEY_QTY] = sortValue;
+                        }
+                        if (decimal.TryParse(dataRow[MyKeys.Schedule_detail_res_fee].ToString(), out sortValue))
+                        {
+                            rowView[SORTKEY_FEE] = sortValue;
+                        }
                         //
                         rowView[MyKeys.Schedule_detail_res_bsflag] = dataRow[MyKeys.Schedule_detail_res_bsflag];
                         int bsflag = 1;
@@ -326,9 +367,13 @@
                         tempViewTable.Rows.Add(rowView);
                     }
                     //------------------------
-                    tempViewTable.DefaultView.Sort = string.Format("{0} desc", MyKeys.Schedule_detail_res_time); //按时间从大到小排序
+                    // Uses the order last chosen by a header click; until then this is the time
+                    // column, newest first.
+                    ApplySort(tempViewTable); //默认按时间从大到小排序
                     //给控件绑定数据源
                     this.view_main.DataSource = tempViewTable;
+                    // Rebinding may reset the header arrows, so they are set again afterwards.
+                    UpdateSortGlyphs();
                 }
             }
             catch (System.Exception ex)
@@ -565,6 +610,92 @@
             }
         }
 
+        /// <summary>
+        /// 点击列头排序: a click on the sorted column reverses the direction, a click on another
+        /// column sorts it ascending.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void view_main_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                {
+                    return;
+                }
+                DataGridViewColumn column = this.view_main.Columns[e.ColumnIndex];
+                if (column.SortMode != DataGridViewColumnSortMode.Programmatic)
+                {
+                    return;
+                }
+                if (column.Name.Equals(m_szSortColumn))
+                {
+                    m_bSortDesc = !m_bSortDesc;
+                }
+                else
+                {
+                    m_szSortColumn = column.Name;
+                    m_bSortDesc = false;
+                }
+                ApplySort(this.view_main.DataSource as DataTable);
+                UpdateSortGlyphs();
+            }
+            catch (System.Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// 按当前排序列及方向设置视图排序; ties are ordered by time, newest first.
+        /// </summary>
+        /// <param name="table"></param>
+        void ApplySort(DataTable table)
+        {
+            if (table == null || !table.Columns.Contains(m_szSortColumn))
+            {
+                return;
+            }
+            string sortColumn = m_szSortColumn;
+            if (sortColumn.Equals(MyKeys.Schedule_detail_res_qty))
+            {
+                sortColumn = SORTKEY_QTY;
+            }
+            else if (sortColumn.Equals(MyKeys.Schedule_detail_res_fee))
+            {
+                sortColumn = SORTKEY_FEE;
+            }
+            string sort = string.Format("[{0}] {1}", sortColumn, m_bSortDesc ? "desc" : "asc");
+            if (!m_szSortColumn.Equals(MyKeys.Schedule_detail_res_time))
+            {
+                sort += string.Format(", [{0}] desc", MyKeys.Schedule_detail_res_time);
+            }
+            table.DefaultView.Sort = sort;
+        }
+
+        /// <summary>
+        /// 显示排序列头的箭头
+        /// </summary>
+        void UpdateSortGlyphs()
+        {
+            foreach (DataGridViewColumn column in this.view_main.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+                if (column.Name.Equals(m_szSortColumn))
+                {
+                    column.HeaderCell.SortGlyphDirection = m_bSortDesc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+            }
+        }
+
         private void view_main_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
 
